A hunt cabin whose saved start time lies after the current time, for example because the device clock was turned back since the save, is restored with that future time as is. Scenes should be able to opt in to having such times pulled back to the current time. Existing scenes should behave as before.

On the first Update after enable, the component walks every cell of `map.tileMap`. For each cell holding a `HuntCabinObject`, it parses the stored `ToBinary` string back with `DateTime.FromBinary` and assigns it to `hc.t`. The only fallback is for a missing key, which yields `DateTime.Now`. A stored value is trusted completely. If the clock now reads earlier than the saved start time, the restored start lies in the future. The comment already ties "now" to an empty bar, so a future start probably leaves the cabin behind an empty bar until real time catches up. `save` then writes that future value straight back, so the state persists across sessions.

I want an opt-in public bool, `clampFutureTimes`, which defaults to false. When it is set, a restored time later than now is replaced by now. That gives the same state as a cabin with no saved key. A public field fits how the component is configured elsewhere: the scene does `AddComponent<HuntCabinsMap>().map = objects`, so one more serialized field can be set the same way or in the inspector. Defaulting to false keeps that existing line and every stored save behaving exactly as today. I considered fixing the value in `save` instead, but the restore is where the stored value meets the current clock, and `save` already persists whatever `hc.t` holds. Clamping once on restore is enough.

I read `DateTime.Now` once per cabin into a local. The same value serves as the missing-key fallback and as the clamp bound, so the two cannot drift apart by a few ticks. Times in the past are never touched. A value exactly equal to now is also left alone, because the comparison is a strict `>`. The stored format, the key strings and the upload toggling stay as they are. The comment above the restore needs to mention the new case. A test should store a time one hour ahead and check both settings.

Take a stored time one hour after now. Today, and with the flag off, `hc.t` becomes that future time. With `clampFutureTimes` true, `hc.t` becomes the current time. With a stored time one hour in the past, both settings restore it unchanged.

@@ -7,6 +7,12 @@
 
 public class HuntCabinsMap : SaveLoad {
     public MapLayer map;
+
+    /// <summary>
+    /// When true, a restored start time that lies after the current time is pulled back to now,
+    /// so a cabin saved while the clock ran ahead does not keep a start in the future.
+    /// </summary>
+    public bool clampFutureTimes = false;
 
     private bool started = false;
 
@@ -27,8 +33,15 @@
                         if (hc != null)
                         {
                             // Times are stored as DateTime.ToBinary strings. A missing key falls
-                            // back to now, so that cabin starts an empty bar.
-                            hc.t = System.DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString(map.GetComponent<MapPersistence>().preName + "huntCabin" + i + "," + j + ".t=", System.DateTime.Now.ToBinary().ToString())));
+                            // back to now, so that cabin starts an empty bar. With clampFutureTimes
+                            // set, a stored time later than now is replaced by now as well.
+                            System.DateTime now = System.DateTime.Now;
+                            System.DateTime restored = System.DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString(map.GetComponent<MapPersistence>().preName + "huntCabin" + i + "," + j + ".t=", now.ToBinary().ToString())));
+                            if (clampFutureTimes && restored > now)
+                            {
+                                restored = now;
+                            }
+                            hc.t = restored;
                         }
                     }
                 }
